Once the Live2D physics slider has been moved, there is no way back to the value the role had when the panel opened, only to the default. Please offer an optional button that returns to that opening value, with the usual preview. It should be clickable only when physics is editable and the value has changed, and layouts without it must keep working. Going back must also work after a save made while the panel is open: the restored value has to be stored on close. Saving again with nothing changed since the last save should do nothing.

The panel lets someone tune one number by ear and eye, and every movement of the slider overwrites `_physicsVal` with what the slider reports. The value the role came in with survives a save only in `_physicsCache`, which is private and described as the baseline that decides whether anything is saved. Nothing offers it back to the user. The one button declared here is `retrieve`, and judging by `SetToDefault` it leads to the default, which for a role tuned earlier is a different number.

So the need is simple: a second button that puts the slider back where it was on opening. The tempting shortcut is to have it call `slider.SetValue(_physicsCache)` and stop there. That would look right in a quick trial, but the save check makes it unsafe, and I want to settle that first.

`CheckAndSaveData` compares `_physicsCache` with `_physicsVal` and writes only when they are more than 0.000001 apart. After a successful save it sends `modify_live2dParam` and ends, leaving `_physicsCache` at the starting value. The method is public, and `PanelLive2DSettingView` calls it directly, so a save can probably happen while this view stays open and the user carries on dragging.

Take a role that opens at 0.5. The user drags to 0.8 and a save on demand stores 0.8. The user then returns to 0.5 and closes the panel. Under the present lines `OnDisable` runs the check with a baseline of 0.5 and a value of 0.5, finds no difference and writes nothing, so the role keeps 0.8 while the slider last showed 0.5. Today that takes a careful hand on the slider; with a button aimed at exactly the opening value it would happen on every use after a save.

The cause is that one field is asked to mean two things: what the panel opened with, and what is currently stored. They agree until the first save and differ afterwards. I therefore split them. `_physicsCache` becomes the last stored value and moves forward at the end of each save, while a new `_physicsOpened` holds the opening value for as long as the panel is enabled. In the example the baseline is 0.8 after the save, the difference to 0.5 is about 0.3, and closing stores 0.5.

The same split changes one more thing that a caller can notice. With the present lines, opening at 0.5, saving 0.8 on demand and then closing passes the check twice, because 0.8 is still compared with 0.5. The second pass repeats the write and the notification for a value already stored. With the baseline at 0.8 the second check finds a difference of zero and does nothing. I consider that the right behaviour, but whatever listens for `modify_live2dParam` should be checked for any reliance on the repeat; probably there is none.

I advance the baseline after `SendNotification`, as the last statement of the branch, and not next to the assignment to `role.physics`. If something on the way throws, the baseline still holds the old value, and the check in `OnDisable` gets another chance to store the change. Moving it earlier would mark a value as stored before that is known to be true.

The revert itself only moves the slider. `OnValueChanged` already copies the slider's value into `_physicsVal` and starts the preview call, and the comment in `SetToDefault` describes the same reliance on the change event. Setting `_physicsVal` and sending the preview by hand from the new method would create a second path that could drift from the first. It does assume that `SliderInputField.SetValue` raises the event when the value really changes, which is worth confirming in the running scene.

I take `_physicsOpened` from `_physicsVal` after `slider.SetValue` in `OnEnable`, not before. When a role is being edited the listener is already attached at that moment, so if the slider clamps or rounds, `_physicsVal` ends up as the number the slider actually reports. Using that number means the button starts out disabled and can always return to a position the slider is able to show. During that first event the button state is worked out against an opening value left from an earlier enable, so `OnEnable` refreshes it once more after assigning the field.

The button should be clickable only when there is something to go back to. `RefreshRevert` combines `slider.slider.interactable` with a comparison between the current and the opening value, so a panel whose slider is disabled keeps the button disabled too, without another flag to keep in step. It runs at the end of `OnEnable` and on every value change. For a role opened at 0.5 the button is off, turns on at 0.8, and turns off again once the slider is back at 0.5. Because both comparisons should agree on what counts as unchanged, the tolerance moves into a small `Differs` helper that the save check uses as well, with the same strict greater-than against 0.000001.

Existing scenes and prefabs have no such button, so the new `revert` field will be empty until someone wires it in the inspector. Each use is guarded with a plain comparison to null. I avoid the null-conditional operator on purpose: Unity overloads equality for its objects, and an unassigned or destroyed reference can get past `?.`. With the field empty, the view gains no control, and the corrected save baseline still applies. Its listener is cleared in `OnDisable` beside that of `retrieve`, otherwise each reopening would stack another call.

I considered a full undo history and rejected it. A single drag produces many change events, so steps would have to be grouped somehow, and that is a lot of machinery for one number. I also considered a button that flips between the opening and the edited value for comparison; that is attractive, but it needs to remember which side is live, and going back is the gap that matters here.

A test should pin down the two sequences above. Open at 0.5, move to 0.8, save, revert and disable: the role must end at 0.5 with two notifications, one per stored value. Open at 0.5, move to 0.8, save and disable: the role stays at 0.8 with exactly one. Beyond that, opening and closing untouched should store nothing as long as the slider reports the role's value unaltered, the button should be unavailable for a role without physics, and the whole cycle should run without errors when `revert` is unassigned.

@@ -3,9 +3,11 @@
  * storing it later. OnEnable caches the editing index and a starting value: the role's physics, or
  * the default when the index is -1. It enables the controls only if that role uses physics and
  * subscribes to slider changes only when a role is being edited. Each change sends the value as a
- * string to RoleManager.Live2DPhysicsApply. CheckAndSaveData runs on disable and on demand. When
- * the value moved from the cached start, it writes the value to the cached role, persists JSON,
- * requests a reload and sends modify_live2dParam with the role id.
+ * string to RoleManager.Live2DPhysicsApply. An optional revert button moves the slider back to the
+ * value the panel opened with, even after a save. CheckAndSaveData runs on disable and on demand.
+ * When the value moved from the last stored one, it writes the value to the cached role, persists
+ * JSON, requests a reload, sends modify_live2dParam with the role id and takes the value as the new
+ * baseline.
  */
 using AppMain;
 using PureMVC.Interfaces;
@@ -17,6 +19,11 @@
 public class Live2DPhysicsView : MonoBehaviour
 {
     public Button retrieve;
+    /// <summary>
+    /// Optional. Moves the slider back to the value the panel opened with. Layouts without such a
+    /// button leave this empty.
+    /// </summary>
+    public Button revert;
     public SliderInputField slider;
 
     private float _physicsVal 
@@ -33,9 +40,15 @@
     /// </summary>
     private int _indexCache;
     /// <summary>
-    /// Starting value, used as the baseline that decides whether anything is saved.
+    /// Last stored value, used as the baseline that decides whether anything is saved. It begins as
+    /// the starting value and moves forward with each save.
     /// </summary>
     private float _physicsCache;
+    /// <summary>
+    /// Value the panel opened with, the target of the revert button. Unlike _physicsCache it does
+    /// not move when a save happens while the panel is open.
+    /// </summary>
+    private float _physicsOpened;
 
     /// <summary>
     /// When no role is being edited, the index is -1 and the controls are disabled, and the default
@@ -70,6 +83,47 @@
             slider.slider.onValueChanged.AddListener(OnValueChanged);
         }
         slider.SetValue(_physicsVal);
+
+        // Taken after the slider is set, so it is the value as the slider reports it and the
+        // revert button starts out disabled.
+        _physicsOpened = _physicsVal;
+        if (revert != null)
+        {
+            revert.onClick.AddListener(RevertToOpened);
+        }
+        RefreshRevert();
+    }
+
+    /// <summary>
+    /// Goes back to the value the panel opened with, also when another value was stored since.
+    /// </summary>
+    private void RevertToOpened()
+    {
+        // Only moves the slider, like SetToDefault; the value, the preview and the button state
+        // follow from OnValueChanged.
+        slider.SetValue(_physicsOpened);
+    }
+
+    /// <summary>
+    /// The revert button is usable only while the slider is, and only when there is a change to
+    /// take back.
+    /// </summary>
+    private void RefreshRevert()
+    {
+        if (revert == null)
+        {
+            return;
+        }
+
+        revert.interactable = slider.slider.interactable && Differs(_physicsOpened, _physicsVal);
+    }
+
+    /// <summary>
+    /// Shared by saving and reverting, so both agree on what counts as unchanged.
+    /// </summary>
+    private static bool Differs(float a, float b)
+    {
+        return Mathf.Abs(a - b) > 0.000001f;
     }
     
     private void SetToDefault()
@@ -83,6 +137,7 @@
     {
         // Reads the value back from the field instead of using the event argument.
         _physicsVal = slider.GetValue();
+        RefreshRevert();
         
         CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall()
         {
@@ -105,7 +160,7 @@
         // Differences up to 0.000001 count as unchanged, e.g. cache 0.5 and value 0.5 save
         // nothing. With no role being edited no listener updates _physicsVal, so it equals the
         // cache and this branch is skipped.
-        if (Mathf.Abs(_physicsCache - _physicsVal) > 0.000001f)
+        if (Differs(_physicsCache, _physicsVal))
         {
             var role = Live2DRoleData.data.roles[_indexCache];
             role.physics = _physicsVal;
@@ -120,6 +175,10 @@
             
             // Sent after the reload request, carrying the id of the role just modified.
             Facade.Instance.SendNotification("modify_live2dParam", role.id);
+
+            // From here on changes count against the stored value, so going back to the opening
+            // value is saved too, and a repeated call without a change saves nothing.
+            _physicsCache = _physicsVal;
         }
     }
     
@@ -128,6 +187,10 @@
         CheckAndSaveData();
         
         retrieve.onClick.RemoveAllListeners();
+        if (revert != null)
+        {
+            revert.onClick.RemoveAllListeners();
+        }
         // Clears all slider listeners, including the case where none was added.
         slider.slider.onValueChanged.RemoveAllListeners();
     }
